The Genesys hub firmware update is fragile at both ends. Before flashing, the file-name check compares against the model name cached from the last hub query. If nothing has queried the hub this session, every firmware file is rejected as an invalid file name. During flashing, every "Progress:" number from the tool is passed on unfiltered, so the progress a caller sees can jump backwards or go past 100. After flashing, a zero exit code counts as success, even though the hub has not been checked. The update should read the hub itself when needed, report steadily rising progress that ends at 100, and confirm the hub answers as the same model afterwards.

Today `UpdateFirmversion` extracts the package and then checks the file name against `monitorInformation.ScalerModelName`, unless `disableCheck` is set. That field starts as an empty `MonitorInformation`. Only `GetMonitorInfo` fills it, and only when the tool's `-info` call returns zero. The guard treats an empty model name as a failure. So an update attempted before anything has asked the hub for its information returns `Fail_FirmwareUpdate_InvalidFileName`, whatever file is supplied. That is misleading, because the file is fine. The service simply never looked at the hub. The caller probably calls `GetMonitorInfo` first in the normal flow, but the update path should not depend on that ordering.

I fix this by reading the hub inside the update when the model name is still empty and the check is enabled. If that read fails, the honest answer is `Fail_GetMonitorInfo_Genesys`, the same code `GetMonitorInfo` already uses for a failed query. Callers will notice this change: an update on an unreadable hub now reports that the hub could not be read, not that the file name is wrong. With `disableCheck` set, nothing is queried up front, which matches how that flag already skips the name comparison.

The progress handling is the second weak spot. The lambda passed to `Run` matches `Progress:\s*(\d+)` on each output line and calls `progress` with whatever number it finds. Nothing stops a smaller number after a larger one, and nothing caps the value. The tool's wording only promises a number, so a progress bar driven by this callback can step backwards or overshoot. Also, if the tool exits successfully without printing a final 100, the caller never sees completion at all. I keep a running maximum, cap each value at 100, and forward a value only when it is larger than the last one sent. On success, I send 100 if it has not been reached yet. The pattern moves into a static compiled `Regex` field, because it runs on every output line of a long flash, and the method reads more clearly without the literal inline. I switch `double.Parse` to `double.TryParse`. The group is digits only, so parsing should never fail. But an exception thrown inside an output-data handler would probably surface on another thread, far from the update call, and a silent skip is safer there.

One example shows the difference. Suppose the tool prints "Progress: 10", then "Progress: 5", then "Progress: 120", and exits with 0. The present callback receives 0, 10, 5 and 120. Under the new lines it receives 0, 10, and then 100, because 5 is not an increase and 120 is capped to 100, which is. Since 100 has already been reported, no extra call follows. In a second run, suppose the tool prints only "Progress: 40" and "Progress: 90" before exiting with 0 and the hub answers normally afterwards. The callback then receives 0, 40, 90 and finally 100.

The third gap is verification. The method returns `Success` as soon as the tool exits with 0. A flash can finish while the hub fails to come back, and the cached `monitorInformation` keeps the old version either way. Any later comparison in this session would then use stale data. After a zero exit code, I read the hub again through `GetMonitorInfo`. If it does not answer, the update is reported as `Fail_ISPFlow_Genesys`, the code already used for a failing tool run, because from the caller's point of view the flash did not produce a working hub. If a model name was known before the flash, the hub must report the same model afterwards. A different model means the wrong image went onto the device, and that is a failed flow too.

On success, `GetMonitorInfo` itself refreshes the cache, so the new firmware version lands in `monitorInformation` without extra code. On failure, `GetMonitorInfo` leaves the old cache alone. I reset the cache to an empty `MonitorInformation` in that case, so a retry re-reads the hub rather than trusting data from before a flash that may have changed the device. This works well with the pre-update read: an empty cache now triggers a fresh query instead of a blanket rejection.

`disableCheck` needs care in the verification. It exists to flash a file whose name does not match the model, possibly deliberately a different model's image. Comparing models afterwards would then turn a successful forced flash into a failure. So the expected model is captured only when the check is enabled. With `disableCheck` set, the verification only requires the hub to answer again. The previous firmware version is captured before the flash and is used only for a log line that records the transition, so the log shows what changed.

I pull the mapping from the `-info` dictionary to `MonitorInformation` into a small static helper. `GetMonitorInfo` behaves exactly as before. The keys "ModelName", "Version" and "BOM" and their empty-string defaults stay the same, and it still assigns the field and returns it. The verification code calls `GetMonitorInfo` directly rather than `QueryInfo`, so the cache update happens in one place. The helper is still worth having, because it keeps the key names in one spot next to the method that owns them.

I considered two alternatives. One is to make a missing model name skip the file-name check. That would silently weaken the guard against flashing the wrong image, which is exactly what the check protects against. Another is to verify by requiring the firmware version to change. That would break re-flashing the same version, which is a legitimate recovery step, so the version is only logged. I also considered passing progress as a fraction instead of a percentage, but callers already receive percentages from this method, and the scale is part of what they rely on.

The callers keep working unchanged. `OTAService` calls `UpdateFirmversion(fwFile, progress, disableCheck)` and casts the returned `ErrorCode` to `uint`. The signature and return type stay the same, and every returned value is an existing `ErrorCode` member. `Init` and `GetGenesysPackageVersion` are untouched. The extraction step and its `Fail_UpdateFirmversion_ExtractFile` result come first, as before, so a bad package is still reported before the hub is touched.

Some edge cases remain. Progress events arrive through the output-data handler. The running maximum is a captured local, and the handler runs once per line, so one stream updating it in sequence needs no further locking. A tool that never prints progress still gives 0 at the start and 100 after a verified success. A failing tool exit still returns `Fail_ISPFlow_Genesys` immediately, with no verification and no final 100, so a failed flash never looks complete.

A test should pin down several behaviours. The first is the pre-update read: with an empty cache and a stub tool answering `-info`, an update whose file name contains the reported model proceeds. When `-info` fails, the result is `Fail_GetMonitorInfo_Genesys`. The second is the progress sequences from the examples above, including values that go backwards and values above 100. The third is verification: a stub that fails `-info` after `-update` gives `Fail_ISPFlow_Genesys` and leaves the cache empty, while a stub that reports a different model fails only when `disableCheck` is false.

@@ -20,6 +20,11 @@
             ?? Path.Combine(AppContext.BaseDirectory, "Genesys", "GenesysHubTool.exe");
 
         private MonitorInformation monitorInformation = new MonitorInformation();
+
+        /// <summary>
+        /// The tool reports update progress as "Progress: n" lines, n being a percentage.
+        /// </summary>
+        private static readonly Regex ProgressPattern = new Regex(@"Progress:\s*(\d+)", RegexOptions.Compiled);
 
         /// <summary>
         /// Runs the tool and gathers its output lines; each line is also handed to onLine.
@@ -83,13 +88,18 @@
                 return ((uint)ErrorCode.Fail_GetMonitorInfo_Genesys, new MonitorInformation());
             }
 
-            monitorInformation = new MonitorInformation
+            monitorInformation = ToMonitorInformation(info);
+            return ((uint)ErrorCode.Success, monitorInformation);
+        }
+
+        private static MonitorInformation ToMonitorInformation(Dictionary<string, string> info)
+        {
+            return new MonitorInformation
             {
                 ScalerModelName = info.GetValueOrDefault("ModelName", string.Empty),
                 ScalerFirmwareVersion = info.GetValueOrDefault("Version", string.Empty),
                 ScalerBomInfo = info.GetValueOrDefault("BOM", string.Empty),
             };
-            return ((uint)ErrorCode.Success, monitorInformation);
         }
 
         internal (uint, Dictionary<string, string[]>) GetMonitorInfoDemo()
@@ -99,6 +109,34 @@
             return ((uint)result, info.ToDictionary(i => i.Key, i => new[] { $"{result}", i.Value }));
         }
 
+        /// <summary>
+        /// Reads the hub again once the tool has flashed it. The hub must answer, and when a model name
+        /// is expected it must be unchanged. On success the cached information holds the new firmware;
+        /// on failure the cache is cleared so that the next update reads the hub afresh.
+        /// </summary>
+        private ErrorCode VerifyAfterUpdate(string expectedModel, string previousVersion)
+        {
+            var (infoCode, info) = GetMonitorInfo();
+            if (infoCode != (uint)ErrorCode.Success)
+            {
+                monitorInformation = new MonitorInformation();
+                Logger.LogInfo("[Genesys] hub does not answer after update");
+                return ErrorCode.Fail_ISPFlow_Genesys;
+            }
+            if (!string.IsNullOrEmpty(expectedModel) && info.ScalerModelName != expectedModel)
+            {
+                monitorInformation = new MonitorInformation();
+                Logger.LogInfo($"[Genesys] model changed after update: {expectedModel} -> {info.ScalerModelName}");
+                return ErrorCode.Fail_ISPFlow_Genesys;
+            }
+            Logger.LogInfo($"[Genesys] firmware {previousVersion} -> {info.ScalerFirmwareVersion}");
+            return ErrorCode.Success;
+        }
+
+        /// <summary>
+        /// Flashes the hub. Progress only moves forward, never passes 100 and ends at 100 once the hub
+        /// has been read back successfully after the flash.
+        /// </summary>
         internal ErrorCode UpdateFirmversion(string fwFile, Action<double> progress, bool disableCheck = false)
         {
             if (!ExtractFile(fwFile, out string updateBin))
@@ -106,23 +144,55 @@
                 return ErrorCode.Fail_UpdateFirmversion_ExtractFile;
             }
 
-            // As for the scalers, the file name must carry the model name read last.
+            // As for the scalers, the file name must carry the hub's model name. If the hub has not been
+            // read yet in this session, read it now rather than rejecting every file.
+            if (!disableCheck && string.IsNullOrEmpty(monitorInformation.ScalerModelName))
+            {
+                var (infoCode, _) = GetMonitorInfo();
+                if (infoCode != (uint)ErrorCode.Success)
+                {
+                    Logger.LogInfo("[Genesys] cannot read the hub before update");
+                    return ErrorCode.Fail_GetMonitorInfo_Genesys;
+                }
+            }
             if (!disableCheck && (string.IsNullOrEmpty(monitorInformation.ScalerModelName) || !Path.GetFileName(updateBin).Contains(monitorInformation.ScalerModelName)))
             {
                 Logger.LogInfo("binFilePath Error:" + updateBin);
                 return ErrorCode.Fail_FirmwareUpdate_InvalidFileName;
             }
 
+            // With the check disabled another model's image may be flashed on purpose, so no model is expected.
+            var expectedModel = disableCheck ? null : monitorInformation.ScalerModelName;
+            var previousVersion = monitorInformation.ScalerFirmwareVersion;
+            double reported = 0;
             progress?.Invoke(0);
             var (code, _) = Run($"-update \"{updateBin}\"", line =>
             {
-                var m = Regex.Match(line, @"Progress:\s*(\d+)");
-                if (m.Success)
+                var m = ProgressPattern.Match(line);
+                if (!m.Success || !double.TryParse(m.Groups[1].Value, out double value))
                 {
-                    progress?.Invoke(double.Parse(m.Groups[1].Value));
+                    return;
+                }
+                // Only forward movement is passed on, and never past 100.
+                value = Math.Min(value, 100);
+                if (value > reported)
+                {
+                    reported = value;
+                    progress?.Invoke(value);
                 }
             });
-            return code == 0 ? ErrorCode.Success : ErrorCode.Fail_ISPFlow_Genesys;
+            if (code != 0)
+            {
+                return ErrorCode.Fail_ISPFlow_Genesys;
+            }
+
+            // A zero exit code only says the tool finished; make sure the hub answers again.
+            var result = VerifyAfterUpdate(expectedModel, previousVersion);
+            if (result == ErrorCode.Success && reported < 100)
+            {
+                progress?.Invoke(100);
+            }
+            return result;
         }
     }
 }
